Several tests on the way into the game check that a failure leaves the player able to try again, but none of them tries again. The refused-create test is named as though a second name gets the player in, yet it stops at the re-enabled button. The refused-auth and failed-enter tests check the message and state, and never tap a second time. A bug that leaves stale state behind after a failure would only show on that second attempt. Each of these three failures should be followed by a second attempt that reaches the level.

Every test here starts from GameRun.LoggedIn or GameRun.InLevel, and most LoggedIn tests set the server's replies up front. The first test uses a full JSON script through ApplyScript. The other LoggedIn tests, save the one that stops the server, register single answers with OnOperation. The shared Enter helper taps the home view's EnterGame and runs four frames. Its own comment says that tests needing the outcome still run until a condition holds.

Three of the tests cover a failure on the way in. ARejectedCreateLetsThePlayerTryAgain has CreatePlayer answered with code 5 and "名字已被占用". It checks that the message is shown, that CreateButton.interactable is true and that the scene is still CreateCharacter. ARefusedAuthShowsWhyAndReenablesEnter checks the message, the button, the "进入\n游戏" label and that the status is not Connect. AFailedEnterShowsTheServersMessage checks the message and that the scene is still HomeScene.

All three stop at the first failure. None of them sends a second CreatePlayer or taps enter a second time. The first name even promises that the player can try again. These asserts only show that the controls look ready. A view model that keeps a flag set after the refused CreatePlayer, or a home view that still holds the failed connection, would pass all three today. It would still block the player on the next tap. So the gap is real: no test drives the retry.

What I want is one follow-up per failure. The refused create test goes on with a new name and reaches the level. A refused auth is followed by a second tap that authenticates and enters. A failed EnterGame is followed by a second tap that enters.

Each follow-up needs the server to accept the rest of the exchange. The accepting EnterGame reply is the long JSON object inside the first test's script. It has parameters 1 to 6, with character id 2 under key 2. I don't want to copy that object three more times. So I pull it out into a private constant, EnterGameOk. A second constant, AcceptingScript, builds a whole script from it in which Auth, CreatePlayer and EnterGame all answer OK. Both are compile-time string constants, and C# allows concatenating constants into a constant.

The first test's script is then rebuilt from EnterGameOk. The result must be exactly the same string. The old text ends the OK object with `false}}` and closes with `]}}`. The new text appends EnterGameOk, which ends with `false}}`, and then `]}}`. For the first test the list is still AssetsReq followed by the OK answer with the same parameters. Its comment about parameters 1 to 6 still holds, and I point it at the constant.

Why ApplyScript and not OnOperation for the accepting answers? OnOperation is only ever called here with an Answer that has null parameters. I don't know the parameter type Answer expects, and the OK EnterGame reply needs its six parameters. The script form is already proven to carry them, as the first test reaches the level with it. There is one assumption: applying a script after earlier OnOperation registrations probably replaces those answers for the named operations. That still has to be checked against the test server. Since the whole accepting script names Auth, CreatePlayer and EnterGame, every operation a retry can send gets a fresh answer.

I also add a small helper, WaitForLevel. It asserts RunUntil on Level3_IPL.Instance being non-null and Ready, the same condition the first test already waits on. All three retry paths end there.

In the refused-create case, the scene stays CreateCharacter and the button is interactable after the refusal. Then the script switches to AcceptingScript, PlayerName becomes "林月如", OnClickCreateCharacter runs again, and the level must become ready. Today the sent record after the refusal holds one CreatePlayer, with "李逍遥" under parameter 2. After the retry there must be two. Selecting parameter 2 from every CreatePlayer in run.Server.Sent must give "李逍遥" then "林月如" in that order. That shows the second attempt really went out with the new name, not a replay of the old one. Parameter 2 is the name, as the first test's assert on sent[2] shows.

The refused-auth retry is its own Fact. The existing one is a Theory over two debug messages, and I don't want to double the longer level-loading path. The first tap is refused with "token expired", and the button must be interactable again. The sent record is then cleared and AcceptingScript applied. The second tap has to reach the level. After the refusal the status is not Connect, as the existing Theory asserts. So the second tap has to connect again and authenticate, and I check that both "Auth" and "EnterGame" appear in run.SentNames after the clear. I also check that HeroManager.CharacterMeta.Id is 2, taken from key 2 of the scripted reply.

I use Contains rather than an exact order for Auth and EnterGame. The reconnect may send something else first, and the point is that both happen on the second tap, not their neighbours. Clearing the record first means neither can be left over from the first tap.

The failed-enter retry first repeats part of what the existing test checks: the code 9 answer shows "服务器维护中". Then it asserts that the enter button is interactable again, the same recovery the refused-auth test already demands. A failed EnterGame that leaves the button dead would keep the player out just as surely. After the clear and the script, the second tap must reach the level with "EnterGame" in the sent names. I don't assert Auth here. After an Auth OK the connection may well be reused, and that is not what this case is about.

The ends of the two enter retries, as values. First tap with the code 9 answer: the message is "服务器维护中" and the scene is HomeScene. Second tap with the accepting script: the scene goes to Level3 with Level3_IPL ready and CharacterMeta.Id equal to 2. The refused-auth path is the same, except that its first tap shows "token expired" and leaves the status off Connect.

There is no retry for the refused connection. The server there is stopped with Server.Stop, and nothing in this file starts it again, so a second tap could only fail the same way. The outdated-client case is also left alone, because VersionInvalid is meant to keep the player out. No existing assert is dropped or loosened. The header comment gains the retries in its list of cases so it keeps describing the file accurately.

@@ -4,7 +4,9 @@
  * frames, and the test reads scenes, visible views, bound values and recorded operations. The
  * cases are creating a character after an AssetsReq reply, refused auth, a failed enter, an
  * unreachable server, the level's loading bar and a second enter, and a lost connection inside the
- * level. Every run starts from GameRun.LoggedIn or GameRun.InLevel and is disposed through using.
+ * level. After a refused name, a refused auth or a failed enter, a second attempt against an
+ * accepting server must reach the level. Every run starts from GameRun.LoggedIn or GameRun.InLevel
+ * and is disposed through using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +34,29 @@
             run.RunFrames(4);
         }
 
+        // The OK answer to EnterGame: parameters 1 to 6 shaped as in GameRun.AnswerEnterGame, with
+        // character id 2 under key 2.
+        private const string EnterGameOk = "{\"returnCode\":\"OK\",\"parameters\":{\"1\":{\"ObjectId\":\"65a1b2c3d4e5f60718293a4b\"}," +
+            "\"2\":{\"byte\":2},\"3\":\"李逍遥\",\"4\":{\"int\":7},\"5\":{\"int\":1},\"6\":false}}";
+
+        // A server that accepts auth, character creation and entry alike, used for second attempts.
+        private const string AcceptingScript = "{\"operations\":{\"Auth\":{\"returnCode\":\"OK\"},\"CreatePlayer\":{\"returnCode\":\"OK\"}," +
+            "\"EnterGame\":" + EnterGameOk + "}}";
+
+        private static void WaitForLevel(GameRun run)
+        {
+            Assert.True(run.RunUntil(() => Level3_IPL.Instance != null && Level3_IPL.Instance.Ready));
+        }
+
         [Fact]
         public void WithoutACharacterTheCreateScreenCreatesOneAndEntersTheGame()
         {
             using var run = GameRun.LoggedIn();
             // As a server script answers: the first EnterGame finds no character, the second enters.
             run.Server.ApplyScript("{\"operations\":{\"Auth\":{\"returnCode\":\"OK\"},\"CreatePlayer\":{\"returnCode\":\"OK\"}," +
-                "\"EnterGame\":[{\"returnCode\":\"AssetsReq\"},{\"returnCode\":\"OK\",\"parameters\":{\"1\":{\"ObjectId\":\"65a1b2c3d4e5f60718293a4b\"}," +
-                "\"2\":{\"byte\":2},\"3\":\"李逍遥\",\"4\":{\"int\":7},\"5\":{\"int\":1},\"6\":false}}]}}");
+                "\"EnterGame\":[{\"returnCode\":\"AssetsReq\"}," + EnterGameOk + "]}}");
             // The EnterGame entry is a list answered in order. The first answer, AssetsReq, opens
-            // character creation. The second, OK, carries parameters 1 to 6 shaped as in
+            // character creation. The second, EnterGameOk, carries parameters 1 to 6 shaped as in
             // GameRun.AnswerEnterGame, with character id 2 under key 2.
             Enter(run);
             // The create screen fills its list only after its scene loads, so frames run until the
@@ -112,6 +127,16 @@
             // CreateCharacter, so the player can try another name.
             Assert.True(create.CreateButton.interactable);
             Assert.Equal("CreateCharacter", SceneManager.GetActiveScene().name);
+
+            // The server now accepts, and a second name carries the player into the level.
+            run.Server.ApplyScript(AcceptingScript);
+            create.PlayerName = "林月如";
+            create.OnClickCreateCharacter();
+            WaitForLevel(run);
+
+            // Both attempts went out, each with the name typed for it, in order.
+            var names = run.Server.Sent.Where(p => p.Code == (byte)OperationCode.CreatePlayer).Select(p => p.Parameters[2]);
+            Assert.Equal(new object[] { "李逍遥", "林月如" }, names);
         }
 
         [Fact]
@@ -146,6 +171,27 @@
         }
 
         [Fact]
+        public void ASecondTapAfterARefusedAuthEntersTheGame()
+        {
+            using var run = GameRun.LoggedIn();
+            run.Server.OnOperation((byte)OperationCode.Auth, new Answer(ErrorCodes.AuthInvalid, null, "token expired"));
+            Enter(run);
+            Assert.True(视图_主页默认界面.Instance.EnterGameButton.interactable);
+
+            // The server now accepts, and the same button is tapped again.
+            run.Server.ClearSent();
+            run.Server.ApplyScript(AcceptingScript);
+            Enter(run);
+            WaitForLevel(run);
+
+            // The refused connection was dropped, so the second tap authenticates again before it
+            // enters with the scripted character.
+            Assert.Contains("Auth", run.SentNames);
+            Assert.Contains("EnterGame", run.SentNames);
+            Assert.Equal(2, HeroManager.CharacterMeta.Id);
+        }
+
+        [Fact]
         public void AFailedEnterShowsTheServersMessage()
         {
             using var run = GameRun.LoggedIn();
@@ -156,6 +202,27 @@
 
             Assert.Equal("服务器维护中", run.Get("TopMessageViewModel", "Message"));
             Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ASecondTapAfterAFailedEnterEntersTheGame()
+        {
+            using var run = GameRun.LoggedIn();
+            run.Server.OnOperation((byte)OperationCode.Auth, new Answer(ErrorCodes.OK));
+            run.Server.OnOperation((byte)OperationCode.EnterGame, new Answer(9, null, "服务器维护中"));
+            Enter(run);
+            Assert.Equal("服务器维护中", run.Get("TopMessageViewModel", "Message"));
+            // As after a refused auth, the enter button comes back enabled for another tap.
+            Assert.True(视图_主页默认界面.Instance.EnterGameButton.interactable);
+
+            // The server now accepts, and the second tap reaches the level.
+            run.Server.ClearSent();
+            run.Server.ApplyScript(AcceptingScript);
+            Enter(run);
+            WaitForLevel(run);
+
+            Assert.Contains("EnterGame", run.SentNames);
+            Assert.Equal("Level3", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
